The tests check each step of storing presets on its own: Format and Parse on single lines, ParseIni and ToIni on text, Load and Save on a dictionary. Nothing checks that presets written by Save, turned into ini text and read back by Load come back unchanged. There is also no check of an empty settings file, or of a line that turns Accel on, keeps wheel -1 and has no apps. These paths carry user settings from one run to the next, so the full round trip and these edge cases need tests that would catch a break in either direction.

The test class covers every piece of the preset storage separately. APresetLineReadsBackAsItWasWritten formats one preset, "a|b" with speed 5, accel off, wheel 2 and two apps, and parses it back. IniTextReadsBackWhatToIniWrites covers the ini text layer. LoadFillsMissingOrBrokenPresetsWithTheDefaultsAndSaveWritesEveryOne covers the dictionary layer, starting from an ini that holds p2, a broken p3 and a tell key. Each of these checks its own step, but nothing chains them. A preset can pass every one of them and still not survive a save followed by a restart.

The joins are where that can go wrong. Save writes each preset as a Format line under p1 to p4. ToIni turns the dictionary into key=value text. ParseIni trims keys and values and splits only at the first '='. Load parses each line against the defaults. A preset name holding '=' is a good example. It is written as "p1=a／b=c|…", and it only reads back because ParseIni splits at the first '=' and keeps "x=y" whole, as the existing ini test shows. That test uses a toy value. The join between a real preset line and the ini layer is never exercised.

The single-line test covers one corner of the value space: accel off and a non-empty app list. The Load test shows that an empty app list is written with a trailing separator, "はやい（大きな画面）|15|1|5|". It also shows that a preset with accel on is written with 1. No test formats a preset built with accel on and no apps and then parses it back. Wheel -1 is odd as well. The Parse test shows it is kept as is, while 0 becomes 1 and 31 becomes 30. So -1 is probably a meaningful setting, yet nothing checks that Format writes it and Parse reads it back unchanged. I add a second preset to the first test: Name "n", Speed 20, Accel true, Wheel -1 and no apps. Its line must be "n|20|1|-1|". Parsing it against a fallback that lists z.exe must give ("n", 20, true, -1) with an empty app list. That pins the trailing separator as "no apps" rather than "take the fallback's apps". The Parse test already shows that a missing apps field gives an empty list.

The larger gap is the whole path. I add a test that starts from Logic.Defaults() and changes each preset in a way that touches a different join. Preset 0 is named "a|b=c", which covers the Format separator and the ini '=' together. Preset 1 gets vivado.exe and code.exe added to its apps. Preset 2 has Accel set to false, and preset 3 has Wheel set to -1. The presets are saved into a dictionary that already holds tell=0. ToIni turns it into text, ParseIni reads the text back, and Load builds the presets again. The parsed dictionary must equal the saved one, and tell must still read "0". The loaded presets must equal the originals field by field.

To compare preset lists I need a field-by-field comparison. Preset may not define equality, and adding that is out of place here. Format already writes every field, so comparing the Format lines of two lists compares every field. I put that in a small private helper that takes an IEnumerable of Preset and returns the Format lines as a list of strings. Taking IEnumerable means the helper accepts what Load returns and what Defaults returns without my depending on either exact type. Load's result supports ConvertAll, so it is probably a List, and Defaults very likely returns the same type.

Comparing Format lines hides one thing: the name is rewritten on the way. So the round trip test also checks that back[0].Name is "a／b=c", with the full-width slash, as the first test establishes for "a|b". I check the app list with Contains rather than an exact sequence, because the default preset at index 1 might already list apps of its own. The Format comparison still pins the whole list. As a behavioural check I also run Pick on the loaded presets. The Pick test shows that preset 0 of the defaults does not list vivado.exe, since index 1 won there. So Pick(@"C:\Xilinx\Vivado.exe", back, 3) must give 1. Notepad is listed nowhere, so Pick("notepad", back, 3) must give 3. This shows the reloaded apps still drive the choice of preset.

A fresh install is the other untested case. With an empty dictionary, every preset is missing, so Load must give exactly the defaults. Comparing the Format lines of Load's result with those of Logic.Defaults() checks names, speeds, wheels and apps together. Saving into that dictionary must then give four entries, p1 to p4. The Load test shows that Save adds those four keys and nothing else, since tell was the only other entry and the total was 5. I check the count, and for each i from 1 to 4 that ini["p" + i] equals Format(ps[i - 1]). I avoid asserting on the dictionary's key order or on the whole ToIni text. The existing ini test only shows "a=2\r\nb=x=y" for keys already in order, so the order Save's keys come out in is not something I can rely on.

The existing Load test gets a stability check. After Save, loading the same ini again must give presets whose Format lines match ps. Saving those into a copy of the dictionary must leave the copy equal to the original. In that test p3 was "broken" and was replaced by the default line, and p1 and p4 were filled in. A second load and save must not drift: no name gets rewritten twice, and no wheel or speed gets clamped further.

In the ini test I add one direct case: ParseIni("p1=a／b=c|5|0|2|x.exe")["p1"] must be "a／b=c|5|0|2|x.exe". This pins the property the round trip relies on in the ini layer alone. If it ever fails, the failure points at ParseIni and not at Load or Format.

I keep to what the existing tests already establish: the separator replacement, the trailing separator for no apps, wheel -1 being kept, accel written as 1 or 0, the first-'=' split, and Save writing p1 to p4. I do not test names with leading spaces or line breaks. ParseIni trims values, so a name like "  a" would probably lose its spaces, but what it should do there is a product decision and not something to fix in a test. I also do not assert exact Ratio values beyond the four already pinned.

The header comment describes what the class tests, so it gains a sentence saying that presets are also taken from Save through the ini text and back through Load and must come back unchanged. No existing assertion is dropped or loosened. Every change only adds cases.

@@ -3,6 +3,8 @@
  * back by Parse, which falls back to a copy of a given preset and clamps speed and wheel. App
  * names are normalized and de-duplicated, Pick and Next choose presets, and Ratio formats a speed.
  * Ini text is parsed and rebuilt, and Load and Save move presets in and out of the ini dictionary.
+ * Presets are also taken the whole way from Save through the ini text and back through Load, and
+ * must come back unchanged, as must the defaults loaded from an empty ini.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +13,15 @@
 {
     public class LogicTests
     {
+        // Every preset as Format writes it, so two preset lists can be compared field by field.
+        private static List<string> Lines(IEnumerable<Preset> ps)
+        {
+            var lines = new List<string>();
+            foreach (var p in ps)
+                lines.Add(Logic.Format(p));
+            return lines;
+        }
+
         [Fact]
         public void APresetLineReadsBackAsItWasWritten()
         {
@@ -21,6 +32,13 @@
             var back = Logic.Parse(Logic.Format(p), new Preset());
             Assert.Equal(("a／b", 5, false, 2), (back.Name, back.Speed, back.Accel, back.Wheel));
             Assert.Equal(new[] { "x.exe", "y.exe" }, back.Apps);
+            // Accel on, the kept wheel -1 and an empty app list read back too; no apps is written
+            // as a trailing separator and reads back as no apps, not the fallback's.
+            var q = new Preset { Name = "n", Speed = 20, Accel = true, Wheel = -1 };
+            Assert.Equal("n|20|1|-1|", Logic.Format(q));
+            var qBack = Logic.Parse(Logic.Format(q), new Preset { Apps = { "z.exe" } });
+            Assert.Equal(("n", 20, true, -1), (qBack.Name, qBack.Speed, qBack.Accel, qBack.Wheel));
+            Assert.Empty(qBack.Apps);
         }
 
         [Fact]
@@ -91,6 +109,20 @@
         }
 
         [Fact]
+        public void AnEmptyIniLoadsTheDefaultsAndSaveWritesAllFour()
+        {
+            // With nothing saved yet every preset is a default, in the defaults' order, and Save
+            // writes p1 to p4 and nothing else.
+            var ini = new Dictionary<string, string>();
+            var ps = Logic.Load(ini);
+            Assert.Equal(Lines(Logic.Defaults()), Lines(ps));
+            Logic.Save(ini, ps);
+            Assert.Equal(4, ini.Count);
+            for (var i = 1; i <= 4; i++)
+                Assert.Equal(Logic.Format(ps[i - 1]), ini["p" + i]);
+        }
+
+        [Fact]
         public void IniTextReadsBackWhatToIniWrites()
         {
             // Lines with an empty key or no '=' are dropped, keys and values are trimmed, and only
@@ -99,6 +131,9 @@
             Assert.Equal(new Dictionary<string, string> { { "a", "2" }, { "b", "x=y" } }, d);
             Assert.Equal("a=2\r\nb=x=y", Logic.ToIni(d));
             Assert.Equal(d, Logic.ParseIni(Logic.ToIni(d)));
+            // A preset line keeps its separators and every '=' after the first.
+            var line = Logic.ParseIni("p1=a／b=c|5|0|2|x.exe")["p1"];
+            Assert.Equal("a／b=c|5|0|2|x.exe", line);
         }
 
         [Fact]
@@ -113,6 +148,38 @@
             Assert.Equal("mine|3|0|4|a.exe", ini["p2"]);
             Assert.Equal("はやい（大きな画面）|15|1|5|", ini["p3"]);
             Assert.Equal(5, ini.Count);
+            // Loading the same ini again gives the presets Save just wrote, and saving them once
+            // more changes nothing.
+            var again = Logic.Load(ini);
+            Assert.Equal(Lines(ps), Lines(again));
+            var copy = new Dictionary<string, string>(ini);
+            Logic.Save(copy, again);
+            Assert.Equal(ini, copy);
+        }
+
+        [Fact]
+        public void PresetsSurviveTheIniTextUnchanged()
+        {
+            // Save, ToIni, ParseIni and Load in turn hand back every field: a name with the
+            // separator and an '=' in it, added apps, accel off and wheel -1. Other keys stay.
+            var ps = Logic.Defaults();
+            ps[0].Name = "a|b=c";
+            ps[1].Apps.Add("vivado.exe");
+            ps[1].Apps.Add("code.exe");
+            ps[2].Accel = false;
+            ps[3].Wheel = -1;
+            var ini = new Dictionary<string, string> { { "tell", "0" } };
+            Logic.Save(ini, ps);
+            var read = Logic.ParseIni(Logic.ToIni(ini));
+            Assert.Equal(ini, read);
+            Assert.Equal("0", read["tell"]);
+            var back = Logic.Load(read);
+            Assert.Equal(Lines(ps), Lines(back));
+            // The name comes back with the separator replaced, and the apps still pick preset 1.
+            Assert.Equal("a／b=c", back[0].Name);
+            Assert.Contains("code.exe", back[1].Apps);
+            Assert.Equal(1, Logic.Pick(@"C:\Xilinx\Vivado.exe", back, 3));
+            Assert.Equal(3, Logic.Pick("notepad", back, 3));
         }
     }
 }
